When the scanning screen opens or comes back from another screen, it restores the stored window width, height and position exactly as saved. If those values are unusable, the window opens in a bad state. The size may be zero, negative or tiny. The position may belong to a monitor that is no longer attached. The result is a sliver of a window, or one the user cannot see or drag back. In the restored-window case, the screen should always open at a usable size with its top edge reachable on a connected display. Maximized windows and sensible saved geometry must keep behaving as they do now.

FormInitialize decides how the window appears whenever DeviceConnActivity opens the scanning screen, and again when PatientActivity or SavedExamDetailActivity hand control back to it. If the stored form style is 2, the window is maximized and nothing else matters. Any other style restores a normal window. The stored width and height go into a new Size, the stored x and y go into a new Point, and StartPosition is set to Manual so Windows honours that Point.

Nothing checks those four numbers. They come from InitFormPosScaleControl, which is saved state. A first run, a damaged entry or a different machine can leave a width or height of 0 or a negative number. A very small value, such as a window the user once shrank to almost nothing, also goes through unchanged. Windows only enforces its own minimum tracking size, so the result is a caption bar with no usable area. The main scanning view, the image panes and the side panel are then squeezed into it.

The position has the same weakness, and it is more common in practice. The geometry is saved while a second monitor is attached and restored after it has been unplugged. The stored x then points past the right edge of the only remaining screen, and the window is placed there. With StartPosition Manual, Windows does not pull it back, so the window is open but unreachable. Because FormInitialize also runs when returning from the patient and saved-exam screens, the user cannot reset it by navigating.

I want one place that turns the stored numbers into bounds that are safe to apply. FormInitialize will then set Size and Location from that result. The maximized branch stays exactly as it is, and so does the order of InitialParameter, InitialLayout, ShowLoading and the two timer starts. The stored values are still read through the same four GetCurrFormPosScale calls. Only their use changes, so nothing about the saved format changes and nothing is written back.

For size, I raise each dimension to a floor. The floor is the larger of two values. The first is a fixed restore minimum: 640 by 480, small enough for any display this runs on and large enough that the top bar, right panel and image area are still usable. The second is the form's own MinimumSize, so a designer minimum is never undercut. A raised size could then be larger than the screen it lands on. So after choosing the target screen I clamp width and height to that screen's WorkingArea, which keeps the window no larger than the area outside the taskbar. On a small screen the clamp can end below 640 by 480. That is intended, because fitting the screen matters more than the floor.

For position, the question is whether the user can grab the window, not whether every pixel is visible. I take a strip along the top of the proposed bounds, 40 pixels tall and as wide as the window. I intersect it with each screen's WorkingArea in Screen.AllScreens. If any intersection is at least 100 pixels wide and 20 tall, the title bar can be dragged and I keep the stored position. This allows a window partly off the side, or nudged a few pixels above the top edge, which is normal with the invisible resize borders on current Windows. A window parked on a missing monitor fails the check on every screen.

When the check fails, I center the window on Screen.PrimaryScreen's working area after clamping it to that area. I considered switching StartPosition to CenterScreen instead. But StartPosition only matters the first time a form is shown. On the return paths from the patient and saved-exam screens the form already exists, so centering must be computed by hand to work on every call. When the check passes, I use Screen.FromRectangle on the bounds to find the screen holding most of the window and clamp to that screen's working area. The window stays on the monitor the user put it on.

An example: the stored width, height, x and y are 0, 0, 100 and 50, and the primary working area is 1920 by 1040 at the origin. Today the form gets Size(0,0) at (100,50) and opens as a bare caption. With the new logic the size becomes 640 by 480, the strip at (100,50) is fully on screen, and the window opens at 640 by 480 at (100,50).

A second example: the stored values are 1280, 800, 2000 and 100, and only that same primary screen remains. Today the window lands at (2000,100), entirely off the desktop. With the new logic the strip at x 2000 does not meet the 1920-wide working area. The window is clamped, which leaves 1280 by 800 unchanged, and centered at x (1920−1280)/2 = 320 and y (1040−800)/2 = 120.

Sensible saved geometry is untouched. The existing comment's example, a style of 1 with 1280 by 800 at (100,50), still gives exactly that window on any screen at least that large. I will extend that comment to describe the fallbacks, and adjust the class header so it no longer says the geometry is simply restored. MainActivity2_Load reads X and Y from Width and Height when the form first loads, after FormInitialize has set the size. It will therefore record the corrected size rather than a degenerate one. That probably helps the proportional resizing code that relies on those baselines.

The threshold values go in named constants beside the WM_SIZING block, since they describe window geometry like those values do. I keep the checks in two small private methods so FormInitialize stays readable. No public member changes. label_MRN_Top_Title, isShowLoading, the bodymark views and the FormInitialize(string) signature all stay as callers use them.

Tests should pin down several cases: a zero or negative stored size yields at least the restore minimum; a position on a non-existent screen yields a window centered on the primary working area; an oversized stored size is clamped to the working area; a normal in-range geometry comes back unchanged. A stored style of 2 must still maximize without consulting any of the new logic. On a single-monitor test machine, the off-screen case can be driven by storing an x far beyond the primary screen's right edge.

@@ -5,8 +5,9 @@
  * views, the register tool, TGC, menu, about, the body-mark views and the dual-screen thumbnail.
  * The Load handler records the starting size and every control's font size, then runs resize,
  * layout and parameter setup before marking the form loaded. FormInitialize takes the name of the
- * form opening this one, restores the saved window geometry, reruns setup, shows the loading
- * indicator and starts the two loop timers.
+ * form opening this one, restores the saved window geometry (raising a degenerate size, clamping it
+ * to the screen and re-centering a window whose top edge lies on no connected screen), reruns setup,
+ * shows the loading indicator and starts the two loop timers.
  */
 using Probe_API.CustomView;
 using Probe_API.CustomView.AI_Measure;
@@ -56,6 +57,22 @@
         private const int WMSZ_RIGHT = 2;
         private const int WMSZ_TOP = 3;
         private const int WMSZ_BOTTOM = 6;
+        /// <summary>
+        /// Smallest width and height a restored normal window may take. A stored size below these
+        /// values, including 0 or a negative value from an unset or damaged entry, is raised to
+        /// them (or to the form's MinimumSize if that is larger) so the screen never opens as a
+        /// sliver. The result is still clamped to the working area of the screen it lands on.
+        /// </summary>
+        private const int MIN_RESTORE_WIDTH = 640;
+        private const int MIN_RESTORE_HEIGHT = 480;
+        /// <summary>
+        /// A restored window counts as reachable when the top TITLE_STRIP_HEIGHT pixels of it
+        /// overlap some screen's working area by at least MIN_VISIBLE_TITLE_WIDTH by
+        /// MIN_VISIBLE_TITLE_HEIGHT, so the title bar can still be grabbed and dragged.
+        /// </summary>
+        private const int TITLE_STRIP_HEIGHT = 40;
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
+        private const int MIN_VISIBLE_TITLE_HEIGHT = 20;
 
         /// <summary>
         /// Set only by the overloaded constructor that takes the calling form; it stays null when
@@ -621,7 +638,9 @@
             // A stored form style of 2 maximizes the window. Any other value restores a normal
             // window from the stored width, height and position. For example, a style of 1 with a
             // stored width of 1280, height of 800, x of 100 and y of 50 gives a 1280x800 window at
-            // (100,50).
+            // (100,50) on a screen large enough to hold it. A stored size below the restore minimum
+            // is raised, a size larger than the working area is clamped, and a position whose top
+            // edge lies on no connected screen is replaced by one centered on the primary screen.
             if (InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_STYLE) == 2)
             {
                 this.WindowState = FormWindowState.Maximized;
@@ -632,8 +651,9 @@
                 // StartPosition must be Manual for the Location set below to be honoured; with the
                 // other start modes Windows picks the position itself.
                 this.StartPosition = FormStartPosition.Manual;
-                this.Size = new Size(InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_WIDTH), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_HEIGHT));
-                this.Location = new Point(InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_X), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_Y));
+                Rectangle restoredBounds = GetRestoredFormBounds(InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_WIDTH), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_HEIGHT), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_X), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_Y));
+                this.Size = restoredBounds.Size;
+                this.Location = restoredBounds.Location;
             }
             // Parameters are set up before layout here, and both use the caller's name, so the
             // screen can be arranged for the form it came from.
@@ -645,6 +665,54 @@
             timer_loop.Start();
             timer_loop_1s.Start();
             createExamStartDateTime();
+        }
+
+        /// <summary>
+        /// Turns the stored width, height and position into bounds that give a usable, reachable
+        /// window. The size is raised to the restore minimum (or MinimumSize if larger). If the top
+        /// edge of the window lies on no connected screen, the window is clamped to the primary
+        /// screen's working area and centered there. Otherwise it keeps its position and is clamped
+        /// to the working area of the screen holding most of it.
+        /// </summary>
+        private Rectangle GetRestoredFormBounds(int storedWidth, int storedHeight, int storedX, int storedY)
+        {
+            int width = Math.Max(storedWidth, Math.Max(MIN_RESTORE_WIDTH, this.MinimumSize.Width));
+            int height = Math.Max(storedHeight, Math.Max(MIN_RESTORE_HEIGHT, this.MinimumSize.Height));
+            Rectangle bounds = new Rectangle(storedX, storedY, width, height);
+
+            if (!IsTitleBarOnAnyScreen(bounds))
+            {
+                Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+                bounds.Width = Math.Min(bounds.Width, primaryArea.Width);
+                bounds.Height = Math.Min(bounds.Height, primaryArea.Height);
+                bounds.X = primaryArea.X + (primaryArea.Width - bounds.Width) / 2;
+                bounds.Y = primaryArea.Y + (primaryArea.Height - bounds.Height) / 2;
+                return bounds;
+            }
+
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+            bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the top strip of the given bounds overlaps the working area of at least one
+        /// connected screen by MIN_VISIBLE_TITLE_WIDTH by MIN_VISIBLE_TITLE_HEIGHT pixels, which is
+        /// enough for the user to grab the title bar.
+        /// </summary>
+        private bool IsTitleBarOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TITLE_STRIP_HEIGHT);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Width >= MIN_VISIBLE_TITLE_WIDTH && overlap.Height >= MIN_VISIBLE_TITLE_HEIGHT)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
